The two `unxmlMe` overloads, one loading a level from a file path and one from a `TextAsset`, are near-identical copies. Each reads `levelsize_x` and `levelsize_y` from the document, passes them to `SetLevelInfo` on the caller's object, and then deserializes the whole document into a new `SomeInfo`. Inside each copy, the read of one size element is also written out twice.

Any fix to the loading rules must therefore be made in four places, and they drift easily. The loading steps should exist once and be shared by both sources. What callers pass and get back must stay the same.

Both `unxmlMe` overloads do the same three passes over one XML document. The first pass opens an `XmlTextReader`, clears its `XmlResolver`, calls `ReadToFollowing("levelsize_x")`, parses the element content with `int.Parse` and closes the reader. The second pass does the same for `levelsize_y` on a fresh reader. The third pass deserializes the whole document through a `StreamReader` with `XmlSerializer`. Between the second and third pass, `SetLevelInfo(level_x, level_y)` is called on the object the caller passed in. The deserialized object replaces the argument and is returned.

The only real difference between the overloads is how a fresh view of the document is obtained. The path overload opens `level_name` each time. The `TextAsset` overload wraps `some_text.bytes` in a new `MemoryStream` each time. Everything else, including the unreachable `reader == null` check and its message, is copied line for line. Within each overload, the "clear resolver, seek, read, parse, close" sequence is also written twice, once per element name. So the same five lines exist four times.

The natural seam is the source of the stream. I want one private helper that takes the caller's `SomeInfo` and a `Func<Stream>`. The helper calls the function whenever it needs a new view of the document: once per size element and once for deserialization. `System` and `System.IO` are already imported, so `Func<Stream>` and `Stream` need nothing new. The `TextAsset` overload becomes a one-line delegation with `() => new MemoryStream(some_text.bytes)`. The path overload delegates with `() => File.OpenRead(level_name)`. The repeated per-element sequence becomes a second small helper. It takes an `XmlTextReader` and an element name, clears the resolver, seeks, parses, closes the reader and returns the integer.

I considered two other designs. One is a single reader that seeks both elements. The existing comment explains why that fails: `ReadToFollowing` only moves forward, so `levelsize_y` would be missed if it came first. The other is to pass a function that returns an `XmlTextReader`, or to read the whole file into bytes and reuse the `MemoryStream` path. Building the reader from the stream is simpler. Reading the file into bytes would add an extra step the path overload never had. A stream factory keeps each pass reading straight from the source, as it does now.

For the `TextAsset` source the behaviour is identical. The same constructors (`XmlTextReader(Stream)` and `StreamReader(Stream)`) are used on the same bytes, in the same order. For the path source there is one small shift. `XmlTextReader(string)` treats its argument as a URL, while `File.OpenRead` treats it as a file path. `xmlMe` writes levels with `StreamWriter(level_name)`, so `level_name` is a file path in practice, and relative paths resolve against the working directory either way. A missing file still ends in a `FileNotFoundException` before `SetLevelInfo` runs. The only change is that it now comes from opening the file rather than from the first read.

Closing still works as before. `XmlTextReader.Close` closes the stream it wraps, so each reader built on an opened stream releases it when the size helper finishes. The deserialization `StreamReader` is still closed explicitly after `Deserialize`. An exception in `int.Parse` or `Deserialize` leaves a stream open, exactly as today; I am not changing error handling here.

The `reader == null` check after a constructor can never be true. Still, it stays in the shared helper with its message and `return null`, so nothing observable is removed. The two explanatory comments move with the code they describe. The resolver comment goes into the size helper, next to `XmlResolver = null`. The "fresh reader" comment stays above the `levelsize_y` read. The comment saying the argument is replaced by the deserialized object remains true inside the helper. There the parameter `newList` is the caller's object, it receives `SetLevelInfo`, and it is then overwritten by the deserialized result, which is what both overloads return.

Example one is a document where `<levelsize_y>12</levelsize_y>` appears before `<levelsize_x>20</levelsize_x>`. Today either overload finds 20 on its first reader and 12 on its second, and calls `SetLevelInfo(20, 12)` before deserializing. With the shared helper, the first reader from `open()` finds 20, the second fresh reader finds 12, and the call is again `SetLevelInfo(20, 12)`. The same deserialized object is returned.

Example two is a document where `levelsize_x` holds `abc`. Today `int.Parse("abc")` throws `FormatException` during the first pass, before `SetLevelInfo`. Now the same `int.Parse` runs inside the size helper during the first pass and throws the same exception at the same point.

The public signatures of both `unxmlMe` overloads and of `xmlMe` stay as they are. A caller that passes a `SomeInfo` and a `TextAsset` still compiles and gets the deserialized object back. The new helpers are private, so nothing outside depends on their names.

A test should pin down a few cases for both sources: `SetLevelInfo` receives the parsed sizes when `levelsize_y` comes before `levelsize_x`; the returned object is the deserialized one and not the argument; and a non-numeric size still raises `FormatException` before `SetLevelInfo` is called.

@@ -25,35 +25,27 @@
 	}
 	
 	public static SomeInfo unxmlMe(SomeInfo newList, string level_name){
-		XmlTextReader reader = new XmlTextReader(level_name);
+		return unxmlFrom(newList, () => File.OpenRead(level_name));
+	}
+	
+	// Shared body of both unxmlMe overloads. open must return a new stream over the same
+	// document on every call, because the document is read three times.
+	static SomeInfo unxmlFrom(SomeInfo newList, Func<Stream> open){
+		XmlTextReader reader = new XmlTextReader(open());
 	if(reader == null){
 		print("уровня с таким именем не существует");
 		return null;
 	}
-			// Cleared so the reader does not fetch external resources such as DTDs.
-			reader.XmlResolver = null;
-			reader.ReadToFollowing("levelsize_x"); //ищет что-то в xml
-			string old_dat = reader.ReadElementContentAsString();
-							
-			int level_x = int.Parse(old_dat);			
-			
-			reader.Close();
+			int level_x = readLevelSize(reader, "levelsize_x");
 			
 			// A fresh reader is needed because ReadToFollowing only moves forward. Starting over
 			// lets levelsize_y be found even if it comes before levelsize_x.
-			reader = new XmlTextReader(level_name);				
-			reader.XmlResolver = null;
-			reader.ReadToFollowing("levelsize_y");			
-			old_dat = reader.ReadElementContentAsString();				
-	
-		int level_y = int.Parse(old_dat);			
-			
-		reader.Close();
+			int level_y = readLevelSize(new XmlTextReader(open()), "levelsize_y");
 		
 			newList.SetLevelInfo(level_x, level_y);
 		
 			XmlSerializer Serializer = new XmlSerializer(typeof(SomeInfo));
-			TextReader saveFileStream = new StreamReader(level_name);
+			TextReader saveFileStream = new StreamReader(open());
 
 			// The argument is replaced here, so the caller gets the deserialized object, not the
 			// one that was given the SetLevelInfo call.
@@ -64,36 +56,16 @@
 	}
 	//----------
 	public static SomeInfo unxmlMe(SomeInfo newList, TextAsset some_text){
-		XmlTextReader reader = new XmlTextReader(new MemoryStream(some_text.bytes));
-	if(reader == null){
-		print("уровня с таким именем не существует");
-		return null;
+		return unxmlFrom(newList, () => new MemoryStream(some_text.bytes));
 	}
+	
+	// Reads one level size element as an integer and closes the reader.
+	static int readLevelSize(XmlTextReader reader, string element){
+			// Cleared so the reader does not fetch external resources such as DTDs.
 			reader.XmlResolver = null;
-			reader.ReadToFollowing("levelsize_x"); //ищет что-то в xml
-			string old_dat = reader.ReadElementContentAsString();
-							
-			int level_x = int.Parse(old_dat);			
-			
+			reader.ReadToFollowing(element); //ищет что-то в xml
+			int size = int.Parse(reader.ReadElementContentAsString());
 			reader.Close();
-			
-			reader = new XmlTextReader(new MemoryStream(some_text.bytes));				
-			reader.XmlResolver = null;
-			reader.ReadToFollowing("levelsize_y");			
-			old_dat = reader.ReadElementContentAsString();				
-	
-		int level_y = int.Parse(old_dat);			
-			
-		reader.Close();
-		
-			newList.SetLevelInfo(level_x, level_y);
-		
-			XmlSerializer Serializer = new XmlSerializer(typeof(SomeInfo));
-			TextReader saveFileStream = new StreamReader(new MemoryStream(some_text.bytes));
-
-			newList = (SomeInfo) Serializer.Deserialize(saveFileStream);
-			saveFileStream.Close();
-			
-			return newList;
+			return size;
 	}
 }
